Diagnostics from the task indexing run are too thin to act on. When a task fails, the error log does not say which task it was. Tasks without a permission, linked contacts or companies that cannot be read, and extension values that never reach the index leave no trace at all. We want the log to identify the task and the extension field concerned, to report these silent omissions, and to give a short outcome count for every non-empty batch. The records produced, and which tasks are left out, must stay exactly as they are today.

The starting point is the catch block in LoadAll. It logs the exception with the fixed text "索引服务出现异常!" and lets the loop go on. That is the right policy for a batch, but the entry carries no task id. Someone who finds it knows that some task is missing from search and has only a stack trace to go on. The id is in scope as o_Task.Id, so the weakest spot is also the cheapest to repair.

The same block is where a bad extension value ends up. In GetIndexContent, a value whose index field type is DateTime, Date or Time is cast straight to DateTime. If the stored value is a string, the cast throws an InvalidCastException that speaks of the two runtime types and not of the extension field. Even with the task id in the error entry, I would still have to go through the task's extension values to find the wrong one.

Other omissions are quieter, because nothing throws. A task with an empty or whitespace permission goes to UpdateIndexFields and gets no index record. A linked contact whose read gives nothing is passed over, and so is a linked company. A Combo value that is not an IList<string> adds no field. A meta with a value but no matching field info is skipped. Each of these may be legitimate, but from outside they all look the same: something is not found in search.

Take task 42 with a Date extension field called DueCheck that holds the string "2024-05-01". Under the present lines the cast throws, and the log has one error with the generic text. Under the new lines a warning comes first, naming task 42, DueCheck, the field type Date and the value type System.String. Then the same cast throws as before, and the error entry now also carries 42 and the update method. The task is dropped in both cases.

I deliberately keep the cast and its exception. It is tempting to parse the string or to skip only that one field, since the check already knows that the value is wrong. That would put tasks into the index that are left out today, which is a change of results and not of diagnostics. So the check only reports, and control falls through to the same branches as before.

For the date warning I log the runtime type and not the value. The type is what explains the failed cast, and extension values are user data that has no business in a log file. The Combo warning follows the same rule. It sits in LoadAll, where the field is lost, and I do not repeat it in GetIndexContent, because one bad value should not give two warnings that say the same thing.

For contacts and companies the shape of the loops helps. Both leave through a break as soon as a usable record is found, so a statement placed after the if block runs only for a link that could not be read. I need no flag and no second pass. If the first contact is unreadable and the second one loads, the log has one warning for the first, and the details of the second are used just as they are now. Links after the first readable one are never read, so nothing is said about them.

The levels need some thought, because this code runs over and over. An unreadable link or a value of the wrong type points to inconsistent data, so those are warnings. A task without a permission is an ordinary outcome, so its individual entry is at debug level. A meta without a field info may well be intentional, so that is debug too. The error level stays reserved for tasks that really throw.

Unmatched metas would be noisy if logged where they are found, since the same meta is probably missing for every task in the batch. I collect the names in a HashSet<string> and write them in one entry after the loop. With three tasks that all hold a value for a meta called Region with no field info, the log shows Region once. Metas whose value is null are not collected, because nothing is lost for them.

The last piece is a summary per batch. Suppose five tasks are read, three are indexed, one has no permission and one throws. Today that gives a single anonymous error and a list of three entries. With the summary, one information entry gives 5 read, 3 indexed, 1 skipped and 1 failed, along with the update method. The indexed number is simply o_Infos.Count, so it cannot drift from what is returned.

For the numbers to add up, each counter has to move at the right moment. The skipped counter goes up only after UpdateIndexFields returns, so if that call throws, the task counts as failed and not as both. The failed counter goes up in the catch block. The sum also relies on a record being put into o_Infos as the last step for a task, which is probably so but worth a quick check, since a later throw would count that task twice.

A call that finds no tasks writes no summary. The service is probably polled, and a line full of zeros on each idle round would bury the useful entries. The unmatched meta entry needs no such condition beyond its own set being non-empty, since the set can only fill while tasks are being processed.

I keep the existing Chinese text at the front of the error message, so a search for that phrase still finds it, and append the task id and the update method. The new messages are in Chinese as well, to match the one that is there. All of them use named placeholders and not string concatenation, so a structured log store can filter by TaskId or MetaName. A monitor that compares the whole error message for equality would notice the longer text.

A test should pin down that the returned list stays the same for a batch mixing a good task, one without a permission and one with a string in a date field, and that the last of these still throws inside and is left out. With a capturing logger it can also check that the error holds the task id, that the warning names the meta, and that the counts add up to the tasks read. The logger does not come in through a call I touch here, so capturing it probably needs some setup around the logger factory. An empty batch should leave the log silent.

@@ -114,6 +114,11 @@
         var o_ContactEmail = string.Empty;
         var o_ContactPost = string.Empty;
         var o_Infos = new List<IndexInfo>();
+        // These feed the log entries written after the loop. Meta names are collected in a set so
+        // that a missing field info is reported once per call and not once per task.
+        var o_SkippedCount = 0;
+        var o_FailedCount = 0;
+        var o_UnmatchedMetaNames = new HashSet<string>();
         foreach (var o_Task in o_Tasks)
         {
             // Resetting before every task keeps a task with no readable contact from inheriting
@@ -166,6 +171,14 @@
                                     );
                                 break;
                             }
+
+                            // Only reached when this contact did not load; the loop then tries the
+                            // next link.
+                            _Logger.LogWarning(
+                                "任务 {TaskId} 关联的联系人 {ContactId} 无法读取, 已忽略",
+                                o_Task.Id,
+                                o_ContactId
+                            );
                         }
 
                         // A directly linked company overrides the company name found through the
@@ -179,6 +192,14 @@
                                 o_ContactCompanyName = o_Company.CompanyName;
                                 break;
                             }
+
+                            // Only reached when this company did not load; the loop then tries the
+                            // next link.
+                            _Logger.LogWarning(
+                                "任务 {TaskId} 关联的公司 {CompanyId} 无法读取, 已忽略",
+                                o_Task.Id,
+                                o_CompanyId
+                            );
                         }
                     }
 
@@ -342,8 +363,8 @@
                             if (o_Value != null && o_IndexFieldInfos.TryGetValue(o_Meta.Name, out var o_IndexFieldInfo))
                             {
                                 // A Combo value becomes one field per string. A Combo value that
-                                // is not an IList<string> adds nothing. Any other type is added as
-                                // its raw value.
+                                // is not an IList<string> adds nothing and is logged. Any other
+                                // type is added as its raw value.
                                 if (o_Meta.DataType == DataType.Combo)
                                 {
                                     if (o_Value is IList<string> o_Enums)
@@ -355,11 +376,26 @@
                                             );
                                         }
                                     }
+                                    else
+                                    {
+                                        // Only the runtime type is logged, not the user's value.
+                                        _Logger.LogWarning(
+                                            "任务 {TaskId} 的扩展字段 {MetaName} 应为字符串列表, 实际类型为 {ValueType}, 未加入索引",
+                                            o_Task.Id,
+                                            o_Meta.Name,
+                                            o_Value.GetType()
+                                        );
+                                    }
                                 }
                                 else
                                 {
                                     o_Info.Fields.Add(new IndexField(o_IndexFieldInfo, o_Value));
                                 }
+                            }
+                            else if (o_Value != null)
+                            {
+                                // There is a value but no field info to store it under.
+                                o_UnmatchedMetaNames.Add(o_Meta.Name);
                             }
                         }
                     }
@@ -371,19 +407,50 @@
                     // Tasks with an empty or whitespace permission get no index record; their id
                     // is passed to UpdateIndexFields instead.
                     UpdateIndexFields(o_Task.Id);
+                    // Counted only after the update succeeded; if it throws, the task counts as
+                    // failed instead.
+                    o_SkippedCount++;
+                    _Logger.LogDebug("任务 {TaskId} 没有权限信息, 跳过索引", o_Task.Id);
                 }
             }
             catch (Exception e)
             {
-                // Any exception for this task is logged and the task is dropped, and the loop goes
-                // on to the next task. This includes a failed field-info lookup or a failed cast
-                // in GetIndexContent.
-                _Logger.LogError(e, "索引服务出现异常!");
+                // Any exception for this task is logged with the task's id and the task is
+                // dropped, and the loop goes on to the next task. This includes a failed
+                // field-info lookup or a failed cast in GetIndexContent.
+                o_FailedCount++;
+                _Logger.LogError(
+                    e,
+                    "索引服务出现异常! 任务 {TaskId}, 更新方式 {IndexUpdate}",
+                    o_Task.Id,
+                    indexUpdate
+                );
             }
 
             // Sleep runs after every task, whether it was indexed, skipped for permission or
             // failed.
             Sleep();
+        }
+
+        if (o_UnmatchedMetaNames.Count > 0)
+        {
+            _Logger.LogDebug(
+                "以下扩展字段有值但没有对应的索引字段: {MetaNames}",
+                string.Join(", ", o_UnmatchedMetaNames)
+            );
+        }
+
+        // A call that found no tasks logs no summary, so idle rounds do not fill the log.
+        if (o_Tasks.Count > 0)
+        {
+            _Logger.LogInformation(
+                "任务索引批次完成, 更新方式 {IndexUpdate}: 读取 {TaskCount}, 已索引 {IndexedCount}, 无权限跳过 {SkippedCount}, 失败 {FailedCount}",
+                indexUpdate,
+                o_Tasks.Count,
+                o_Infos.Count,
+                o_SkippedCount,
+                o_FailedCount
+            );
         }
 
         return o_Infos;
@@ -452,6 +519,26 @@
                 var o_Value = extension.Extensions[o_Meta.Name];
                 if (o_Value != null)
                 {
+                    // The casts below throw for anything but a DateTime, and that exception does
+                    // not name the meta. It is logged here first; the cast still throws.
+                    if (
+                        o_Value is not DateTime
+                        && (
+                            o_IndexFieldType == IndexFieldType.DateTime
+                            || o_IndexFieldType == IndexFieldType.Date
+                            || o_IndexFieldType == IndexFieldType.Time
+                        )
+                    )
+                    {
+                        _Logger.LogWarning(
+                            "任务 {TaskId} 的扩展字段 {MetaName} 索引类型为 {FieldType}, 实际类型为 {ValueType}, 无法转换为日期时间",
+                            task.Id,
+                            o_Meta.Name,
+                            o_IndexFieldType,
+                            o_Value.GetType()
+                        );
+                    }
+
                     if (o_IndexFieldType == IndexFieldType.DateTime)
                     {
                         // DateTime values use Format.FormatISODateTime; Date and Time keep only
